The HR20 register map names only nine timers: Timer00 to Timer07 and Timer77. Its own comment speaks of 8x8=64, so the other 55 registers can only be reached by casting raw numbers, and they print as bare decimals. Please name every timer register, following the existing rule that the digits of the name match the hex offset. Code that loops over timers should also be able to get a register from its two digits, with digits outside 0 to 7 refused. Existing names keep their values. Newly named registers will print as names and appear when the enum is listed.

The timer block of HR20_Registers starts at Timer00 = 0x0200, runs on implicitly to Timer07, and then jumps straight to Timer77 = 0x0277. The trailing comment on Timer00 gives the size of the block as 8x8=64, and the summary above Timer01 states the naming rule: the digits of the name are the hex offset from 0x0200. So the map describes a full grid of two octal-looking digits but names only its first row and its last cell. That leaves 55 registers in between with a known address and no name.

The gap matters because an enum is meant to save callers from writing addresses by hand. Anyone who wants the timer at offset 0x35 today has to write a cast such as (HR20_Registers)0x0235, and nothing checks that the number belongs to a timer at all. The compiler is equally happy with 0x0238, which does not fit the grid.

It also shows at run time. Under the present lines, (HR20_Registers)0x0235 turned into a string gives 565, the decimal value, because no member carries it. Enum.IsDefined answers false for it, and Enum.Parse on the text Timer35 throws. A register that the map itself counts among its timers looks like an unknown one in any trace or dialog that prints it.

The first half of the answer is therefore simply to finish the list. I add Timer10 to Timer17, Timer20 to Timer27 and so on up to Timer70 to Timer76, and leave Timer77 as the last entry. With that, 0x0235 prints as Timer35, is defined, and parses from its name.

The values need care, since the grid is not contiguous. Timer07 is 0x0207 and the next row starts at 0x0210, so letting the enum count on from Timer07 would put Timer10 at 0x0208 and shift everything behind it. Each row therefore opens with an explicit value, 0x0210, 0x0220 and onwards to 0x0270, and the seven members after it, except Timer77, count up implicitly. This is the same pattern Timer00 already uses for the first row. Timer77 keeps its explicit 0x0277; it would come out the same implicitly after Timer76, but leaving that line alone makes it plain that an existing name has not moved.

Names alone do not help code that walks over the grid. A loop over rows and columns cannot write Timer followed by two variables, and building the name as text only to parse it back is a poor way to do an addition. So the second half is a small static class, HR20_TimerRegisters, with one method, Register, that takes the first and second digit and returns the member. It multiplies the first digit by 0x10, adds the second, and offsets the sum from Timer00, so the base address is still written down only once, in the enum.

I considered offering only the method and skipping the 55 names, which would be much shorter. That would solve the loop but not the printing, and a switch or a constant would still need a cast. I also considered only the names, which leaves every loop to repeat the arithmetic with its easily forgotten gap between rows. The two parts answer different uses of the same map, and each is small once the rule is fixed.

The method has to refuse bad digits, because the arithmetic does not reveal them. Without a check, first digit 0 and second digit 8 would give 0x0208, an address the grid does not contain. Worse, first digit 0 and second digit 16 would give 0x0210, which is Timer10, a perfectly valid but wrong timer. Either digit below 0 or at 8 and above throws ArgumentOutOfRangeException with the name of the parameter at fault. The limit is a public constant, DigitCount, so a loop can use the same 8 as its bound.

For two concrete inputs: Register(3, 5) computes 0x0200 + 0x30 + 5 and returns Timer35, where today the caller has to do that sum and cast the result. Register(7, 7) returns Timer77 at 0x0277, the top corner, which ties the computed values to the one member at the far end that already exists.

I call the parameters First and Second instead of giving them a meaning such as day or slot. The map only says that there are eight by eight; it does not say what either digit stands for, and a wrong guess in a public signature would be hard to take back. I also leave out the reverse lookup from a register to its digits. With every timer named, the usual reason for wanting it, showing something readable, is already served by the name.

There is one visible effect beyond the new names. Anything that enumerates the members, through Enum.GetValues or Enum.GetNames, gets 55 more entries between Timer07 and Timer77. If some code fills a list or polls registers that way, it will now include the full grid. I think that is the right outcome for a map of the unit, but it still has to be checked whether anything in the program iterates over this enum. Text that used to show 565 now shows Timer35, which could matter if such text is stored and later read back as a number; Enum.Parse still accepts the numeric form.

The values that go to the unit do not change. No existing member gets a different number, and the new members only label addresses that a cast could already express. The mode codes are a separate enum, HR20_Data_Modes, which code elsewhere uses in a switch and as the argument of HR20One_Mode_Write, and this work has no bearing on it.

Several comments have to follow. The summary above Timer01 says that Timer77 is set on its own, which stops being true, so it now describes the whole grid and the jump between rows. The header says only that timers start at 0x0200, and giving the full span there is more useful now that the span is filled. A short summary on HR20_Registers points to the lookup, since somebody about to write a cast will be looking at the enum. The exception type also needs a using line for System at the top.

A test should loop both digits from 0 to 7, check that the result equals 0x0200 plus sixteen times the first digit plus the second, and check that its string form is Timer followed by the two digits. That single loop covers all 64 names and would catch a row with a mistyped start value. Beside it, I want the fixed points Timer00, Timer07 and Timer77 asserted against their literal addresses, and -1 and 8 for each digit expected to throw ArgumentOutOfRangeException.

@@ -1,13 +1,19 @@
 /*
  * Register map of the HR20 unit, with its mode codes, error bits, timer temperature levels and a
  * step-progress callback in the data namespace. Identity, clock fields, temperatures, valve and
- * control values take 0x0000 to 0x0011. Parameters start at 0x0100, timers at 0x0200, and firmware
- * version and MCU status sit at 0x0400 and 0x0401.
+ * control values take 0x0000 to 0x0011. Parameters start at 0x0100. The 64 timers lie between 0x0200
+ * and 0x0277 and can be looked up by their two digits. Firmware version and MCU status sit at 0x0400
+ * and 0x0401.
  */
+using System;
+
 namespace CommunicLib.Devices.HR20
 {
     #region ENUMS
 
+    /// <summary>
+    /// Register addresses of the unit. HR20_TimerRegisters finds a timer by its two digits.
+    /// </summary>
     public enum HR20_Registers : ushort
     {
         ID = 0x0000,
@@ -79,8 +85,9 @@
 
         Timer00 = 0x0200, // 8x8=64 po 7 registrech yyyy,mm,dd,HH,MM (bez SS) + Na
         /// <summary>
-        /// Timer00 to Timer07 are 0x0200 to 0x0207. Timer77 is set on its own at 0x0277, so the
-        /// digits in each timer name match its hex offset from 0x0200.
+        /// Timer00 to Timer77 form a grid of 8 rows by 8. Each row starts 0x10 after the one before,
+        /// so the digits in each timer name match its hex offset from 0x0200. The addresses between
+        /// two rows, such as 0x0208 to 0x020F, are not timers.
         /// </summary>
         Timer01,
         Timer02,
@@ -90,6 +97,67 @@
         Timer06,
         Timer07,
 
+        Timer10 = 0x0210,
+        Timer11,
+        Timer12,
+        Timer13,
+        Timer14,
+        Timer15,
+        Timer16,
+        Timer17,
+
+        Timer20 = 0x0220,
+        Timer21,
+        Timer22,
+        Timer23,
+        Timer24,
+        Timer25,
+        Timer26,
+        Timer27,
+
+        Timer30 = 0x0230,
+        Timer31,
+        Timer32,
+        Timer33,
+        Timer34,
+        Timer35,
+        Timer36,
+        Timer37,
+
+        Timer40 = 0x0240,
+        Timer41,
+        Timer42,
+        Timer43,
+        Timer44,
+        Timer45,
+        Timer46,
+        Timer47,
+
+        Timer50 = 0x0250,
+        Timer51,
+        Timer52,
+        Timer53,
+        Timer54,
+        Timer55,
+        Timer56,
+        Timer57,
+
+        Timer60 = 0x0260,
+        Timer61,
+        Timer62,
+        Timer63,
+        Timer64,
+        Timer65,
+        Timer66,
+        Timer67,
+
+        Timer70 = 0x0270,
+        Timer71,
+        Timer72,
+        Timer73,
+        Timer74,
+        Timer75,
+        Timer76,
         Timer77 = 0x0277,
 
         VersionFW = 0x0400,
@@ -97,6 +165,31 @@
     }
 
     #endregion ENUMS
+
+    #region TIMERS
+
+    public static class HR20_TimerRegisters
+    {
+        /// <summary>
+        /// Each digit of a timer name runs from 0 to DigitCount - 1.
+        /// </summary>
+        public const int DigitCount = 8;
+
+        /// <summary>
+        /// Returns the timer register with the given digits, so 3 and 5 give Timer35.
+        /// </summary>
+        public static HR20_Registers Register(int First, int Second)
+        {
+            if (First < 0 || First >= DigitCount)
+                throw new ArgumentOutOfRangeException("First");
+            if (Second < 0 || Second >= DigitCount)
+                throw new ArgumentOutOfRangeException("Second");
+
+            return (HR20_Registers)((int)HR20_Registers.Timer00 + First * 0x10 + Second);
+        }
+    }
+
+    #endregion TIMERS
 }
 
 namespace CommunicLib.Devices.HR20.Data
